Saving an edited set of output-voucher detail lines is left to each caller today. The class only writes one line at a time, so a form has to work out which lines were removed, changed or added, and undo the earlier ones itself when a later one fails. I want to hand over the edited detail table, the voucher key and the user name and have everything saved together or not at all, also inside a transaction that is already open. New lines should get their keys in the table, and a failure should say which line caused it. Existing single-line calls must behave as before.

The class knows how to write one detail line. Add, Update and Delete each take a connection, build one stored-procedure call from the private fields and return a bool. A voucher is not edited that way, though. A user removes a line, corrects a quantity and types a new item, and expects one save. Nothing here takes those three changes as a unit, so the caller has to.

I know of one such caller, the output voucher form. It puts its own IData on a detail object, calls Add, Delete and Update itself, copies the new key into a row and calls RollBackTransaction when something goes wrong. That bookkeeping concerns detail lines, not a form, and any second screen that edits lines would have to repeat it without mistakes.

The cost of a mistake is concrete. Suppose a table holds line 41, now deleted, line 42 with its quantity changed from 5 to 8, and a new line without a key. If a caller uses three fresh objects and forgets to share a transaction, each call runs on an IData from Data.CreateData made for it alone. The delete of 41 and the change to 42 then stand, and if the insert fails the voucher is left with one line instead of two. With the set save, the same failure rolls back all three calls, and 41 and 42 stay as they were.

ADO.NET already records what I need. Each DataRow has a RowState, so Deleted, Modified and Added map directly to the three procedures, and Unchanged rows need no call. I prefer this to deleting every line of the voucher and inserting the table again, which DeleteOfOutputVoucher would allow. That route gives every line a new key and loses the original creation data, and anything that refers to a detail key would break.

The first obstacle is how the single-line methods are built. The procedure call sits inside a try block that also owns connection and error handling. If the set save simply called Add on a line object sharing the connection, that object would probably roll the transaction back itself, and the outer method would have to work out whether that had already happened. I want one place that decides the fate of the transaction.

So I move the bare procedure calls into private methods, ExecAdd, ExecEdit and ExecDelete, which neither open, close nor catch anything. Add, Update and Delete keep their surroundings and call them. The procedures get the same parameters in the same order: Update still sends the detail key first and UpdatedUser last, and Add still ends with CreatedUser and converts the returned string to the new key. The 24 columns the two calls share now live in one method, so a new column cannot reach the insert and miss the edit.

SaveList then has a simple shape. If no IData is shared it begins a transaction of its own, and otherwise it works inside the caller's. It sends deletions first, then walks the table again for added and changed rows. Deleting first matters if the database refuses two lines for the same item on one voucher: removing an item and entering it again in one session should not collide with the old line. Whether such a rule exists I still have to check, but the order is harmless without it.

Every row gets a fresh line object. The fields of one object could otherwise leak from one row into the next when a column is null. For added and changed rows the voucher key comes from the argument, not from the row, because a new line in a grid usually does not know its voucher yet. The user name goes to CreatedUser for an insert and to UpdatedUser for a change. The object on which SaveList is called keeps its own detail fields.

Deleted rows need care, since ADO.NET refuses to hand out their current values. I read only the key, from DataRowVersion.Original, which is all the delete procedure takes. Added and changed rows go through Parse, and if that returns false I throw a DataException carrying its ErrorException. The strictness is useful here: the edit sends every shared column, so silently accepting a row that could not be read in full could overwrite stored values with nulls.

A changed or deleted row without a key is refused as well. Passing a null key on would probably match nothing and still count as success, so the user would believe a line was saved. For an added row the key in the table is ignored, because the insert procedure returns the real one. That also makes a retry safe, as a row still in the Added state is inserted whatever its key column holds.

New keys go back into the table only after every line has been written, so a failing line leaves no key behind for a line that was rolled back. I write them before the commit rather than after it, so that a problem in the table can still undo the save. The key column may be read-only, depending on how the table was filled, so I lift that for the moment and restore it in a finally block. One gap remains: if the commit itself fails, the keys are already in the rows, but those rows are still Added and the retry rule above covers them.

After its own commit SaveList calls AcceptChanges, so a second save of the same table sends nothing. Inside a caller's transaction it must not, because the caller may still roll back and would then have lost the record of what changed. In that case the row states stay as they are, the keys are filled in, and the caller accepts the changes after committing. On any failure the shared transaction is rolled back too. A caller whose transaction already holds a voucher header therefore loses the header along with the lines, which is the wanted result here.

To say which line failed I add ErrorRow. SaveList clears it at the start, points it at each row before working on it and clears it again once the lines are done. After a failure it is the offending row, or null when the failure came from opening or committing the transaction. I return the DataRow instead of an index because a deleted row has no position in a grid, while a reference lets the form find or describe it. ErrorException and the SystemError with a Vietnamese message follow the pattern the other methods use.

A test should pin down the mixed case with the values above: the delete for 41 goes first, then the edit for 42 with quantity 8 and the insert, followed by one commit, a filled key and only Unchanged rows. The same table with a failing insert should give false, one rollback, ErrorRow on the new row and its key still empty. I would repeat both on a shared IData and check that nothing is committed and the row states survive. Last, the parameter lists sent by plain Add, Update and Delete should be compared with today's, since those calls must not change.

@@ -5,9 +5,11 @@
  * methods build a stored-procedure call on an IData object, send those fields as parameters and
  * read the result. Every database method either opens its own IData and disconnects it in finally,
  * or reuses one set through IDB or BeginTransaction. For grouped writes, call BeginTransaction,
- * then the operations, then CommitTransaction or RollBackTransaction.
+ * then the operations, then CommitTransaction or RollBackTransaction. SaveList does this by itself
+ * for an edited table holding the detail lines of one voucher.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalvoZo;
 
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// One instance holds one detail row plus the database state for its calls: the IData in use,
-	/// whether it is shared, and the last exception. Methods report failure by returning false or
+	/// whether it is shared, the last exception and, after a failed SaveList, the table row that
+	/// caused it. Methods report failure by returning false or
 	/// null and storing the exception in ErrorException rather than throwing, so callers must check
 	/// both.
 	/// </summary>
@@ -145,6 +148,10 @@
 		/// Holds the exception from the most recent failed call; a later success does not reset it.
 		/// </summary>
 		private Exception objErrorException = null;
+		/// <summary>
+		/// The table row SaveList was working on when it failed; null when no row was involved.
+		/// </summary>
+		private DataRow drwErrorRow = null;
 
 		#region Properties
 
@@ -340,6 +347,15 @@
 		{
 			get {return this.objErrorException;}
 			set {this.objErrorException = value;}
+		}
+
+		/// <summary>
+		/// The row that made the last SaveList fail. It is null after a success, and also when the
+		/// failure came from opening or committing the transaction rather than from a line.
+		/// </summary>
+		public DataRow ErrorRow
+		{
+			get {return this.drwErrorRow;}
 		}
 		
 		#endregion
@@ -600,6 +616,68 @@
 		}
 
 		/// <summary>
+		/// Adds the parameters that the ADD and EDIT procedures have in common to the current call.
+		/// </summary>
+		private void AddDetailParameters()
+		{
+			this.objIData.AddParameter(P_OutputVoucherID, this.lngOutputVoucherID);
+			this.objIData.AddParameter(P_ItemID, this.lngItemID);
+			this.objIData.AddParameter(P_ItemOtherName, this.strItemOtherName);
+			this.objIData.AddParameter(P_CostPrice, this.decCostPrice);
+			this.objIData.AddParameter(P_OutputPrice, this.decOutputPrice);
+			this.objIData.AddParameter(P_Discount, this.decDiscount);
+			this.objIData.AddParameter(P_VAT, this.intVAT);
+			this.objIData.AddParameter(P_GST, this.intGST);
+			this.objIData.AddParameter(P_PST, this.intPST);
+			this.objIData.AddParameter(P_Quantity, this.decQuantity);
+			this.objIData.AddParameter(P_GoodMoney, this.decGoodMoney);
+			this.objIData.AddParameter(P_VATMoney, this.decVATMoney);
+			this.objIData.AddParameter(P_GSTMoney, this.decGSTMoney);
+			this.objIData.AddParameter(P_PSTMoney, this.decPSTMoney);
+			this.objIData.AddParameter(P_TaxMoney, this.decTaxMoney);
+			this.objIData.AddParameter(P_Money, this.decMoney);
+			this.objIData.AddParameter(P_WithinGST, this.bolWithinGST);
+			this.objIData.AddParameter(P_WithinPST, this.bolWithinPST);
+			this.objIData.AddParameter(P_PlanQuantity, this.decPlanQuantity);
+			this.objIData.AddParameter(P_PackedCount, this.intPackedCount);
+			this.objIData.AddParameter(P_IsDiscountForSaler, this.bolIsDiscountForSaler);
+			this.objIData.AddParameter(P_IsDiscountForPartner, this.bolIsDiscountForPartner);
+			this.objIData.AddParameter(P_ItemPromotionID, this.lngItemPromotionID);
+			this.objIData.AddParameter(P_Description, this.strDescription);
+		}
+
+		/// <summary>
+		/// ExecAdd, ExecEdit and ExecDelete only run their procedure on objIData. They do not open,
+		/// close or roll back anything and let exceptions through to the calling method.
+		/// </summary>
+		private void ExecAdd()
+		{
+			this.objIData.CreateNewStoredProcedure("SMS_OutputVoucherDetail_ADD");
+			this.AddDetailParameters();
+			this.objIData.AddParameter(P_CreatedUser, this.strCreatedUser);
+			// The procedure's single result is read as a string and converted to the new key,
+			// e.g. "42" becomes 42. A non-numeric or empty result throws, and that is handled
+			// as a failure by the calling method.
+			this.lngOutputVoucherDetailID = Convert.ToInt64(this.objIData.ExecStoreToString());
+		}
+
+		private void ExecEdit()
+		{
+			this.objIData.CreateNewStoredProcedure("SMS_OutputVoucherDetail_EDIT");
+			this.objIData.AddParameter(P_OutputVoucherDetailID, this.lngOutputVoucherDetailID);
+			this.AddDetailParameters();
+			this.objIData.AddParameter(P_UpdatedUser, this.strUpdatedUser);
+			this.objIData.ExecNonQuery();
+		}
+
+		private void ExecDelete()
+		{
+			this.objIData.CreateNewStoredProcedure("SMS_OutputVoucherDetail_DELETE");
+			this.objIData.AddParameter(P_OutputVoucherDetailID, this.lngOutputVoucherDetailID);
+			this.objIData.ExecNonQuery();
+		}
+
+		/// <summary>
 		/// Inserts a new row from the current fields. The ID is not sent, and CreatedDate,
 		/// UpdatedDate and UpdatedUser are not sent either, so the procedure must fill or default
 		/// them.
@@ -609,36 +687,7 @@
 			if(!this.bolIsExistIData) this.objIData = Data.CreateData();
 			try
 			{
-				this.objIData.CreateNewStoredProcedure("SMS_OutputVoucherDetail_ADD");
-				this.objIData.AddParameter(P_OutputVoucherID, this.lngOutputVoucherID);
-				this.objIData.AddParameter(P_ItemID, this.lngItemID);
-				this.objIData.AddParameter(P_ItemOtherName, this.strItemOtherName);
-				this.objIData.AddParameter(P_CostPrice, this.decCostPrice);
-				this.objIData.AddParameter(P_OutputPrice, this.decOutputPrice);
-				this.objIData.AddParameter(P_Discount, this.decDiscount);
-				this.objIData.AddParameter(P_VAT, this.intVAT);
-				this.objIData.AddParameter(P_GST, this.intGST);
-				this.objIData.AddParameter(P_PST, this.intPST);
-				this.objIData.AddParameter(P_Quantity, this.decQuantity);
-				this.objIData.AddParameter(P_GoodMoney, this.decGoodMoney);
-				this.objIData.AddParameter(P_VATMoney, this.decVATMoney);
-				this.objIData.AddParameter(P_GSTMoney, this.decGSTMoney);
-				this.objIData.AddParameter(P_PSTMoney, this.decPSTMoney);
-				this.objIData.AddParameter(P_TaxMoney, this.decTaxMoney);
-				this.objIData.AddParameter(P_Money, this.decMoney);
-				this.objIData.AddParameter(P_WithinGST, this.bolWithinGST);
-				this.objIData.AddParameter(P_WithinPST, this.bolWithinPST);
-				this.objIData.AddParameter(P_PlanQuantity, this.decPlanQuantity);
-				this.objIData.AddParameter(P_PackedCount, this.intPackedCount);
-				this.objIData.AddParameter(P_IsDiscountForSaler, this.bolIsDiscountForSaler);
-				this.objIData.AddParameter(P_IsDiscountForPartner, this.bolIsDiscountForPartner);
-				this.objIData.AddParameter(P_ItemPromotionID, this.lngItemPromotionID);
-				this.objIData.AddParameter(P_Description, this.strDescription);
-				this.objIData.AddParameter(P_CreatedUser, this.strCreatedUser);
-				// The procedure's single result is read as a string and converted to the new key,
-				// e.g. "42" becomes 42. A non-numeric or empty result throws, and that is handled
-				// as a failed Add.
-				this.lngOutputVoucherDetailID = Convert.ToInt64(this.objIData.ExecStoreToString());
+				this.ExecAdd();
 				return true;
 			}
 			catch(Exception objException)
@@ -663,34 +712,7 @@
 			if(!this.bolIsExistIData) this.objIData = Data.CreateData();
 			try
 			{
-				this.objIData.CreateNewStoredProcedure("SMS_OutputVoucherDetail_EDIT");
-				this.objIData.AddParameter(P_OutputVoucherDetailID, this.lngOutputVoucherDetailID);
-				this.objIData.AddParameter(P_OutputVoucherID, this.lngOutputVoucherID);
-				this.objIData.AddParameter(P_ItemID, this.lngItemID);
-				this.objIData.AddParameter(P_ItemOtherName, this.strItemOtherName);
-				this.objIData.AddParameter(P_CostPrice, this.decCostPrice);
-				this.objIData.AddParameter(P_OutputPrice, this.decOutputPrice);
-				this.objIData.AddParameter(P_Discount, this.decDiscount);
-				this.objIData.AddParameter(P_VAT, this.intVAT);
-				this.objIData.AddParameter(P_GST, this.intGST);
-				this.objIData.AddParameter(P_PST, this.intPST);
-				this.objIData.AddParameter(P_Quantity, this.decQuantity);
-				this.objIData.AddParameter(P_GoodMoney, this.decGoodMoney);
-				this.objIData.AddParameter(P_VATMoney, this.decVATMoney);
-				this.objIData.AddParameter(P_GSTMoney, this.decGSTMoney);
-				this.objIData.AddParameter(P_PSTMoney, this.decPSTMoney);
-				this.objIData.AddParameter(P_TaxMoney, this.decTaxMoney);
-				this.objIData.AddParameter(P_Money, this.decMoney);
-				this.objIData.AddParameter(P_WithinGST, this.bolWithinGST);
-				this.objIData.AddParameter(P_WithinPST, this.bolWithinPST);
-				this.objIData.AddParameter(P_PlanQuantity, this.decPlanQuantity);
-				this.objIData.AddParameter(P_PackedCount, this.intPackedCount);
-				this.objIData.AddParameter(P_IsDiscountForSaler, this.bolIsDiscountForSaler);
-				this.objIData.AddParameter(P_IsDiscountForPartner, this.bolIsDiscountForPartner);
-				this.objIData.AddParameter(P_ItemPromotionID, this.lngItemPromotionID);
-				this.objIData.AddParameter(P_Description, this.strDescription);
-				this.objIData.AddParameter(P_UpdatedUser, this.strUpdatedUser);
-				this.objIData.ExecNonQuery();
+				this.ExecEdit();
 				return true;
 			}
 			catch(Exception objException)
@@ -715,9 +737,7 @@
 			if(!this.bolIsExistIData) this.objIData = Data.CreateData();
 			try
 			{
-				this.objIData.CreateNewStoredProcedure("SMS_OutputVoucherDetail_DELETE");
-				this.objIData.AddParameter(P_OutputVoucherDetailID, this.lngOutputVoucherDetailID);
-				this.objIData.ExecNonQuery();
+				this.ExecDelete();
 				return true;
 			}
 			catch(Exception objException)
@@ -797,6 +817,119 @@
 		#endregion
 	
 		#region Add your methods here
+
+		/// <summary>
+		/// Saves the edited detail lines of one voucher as a unit, by the RowState of each row:
+		/// deleted rows are deleted first, then added rows are inserted and modified rows updated.
+		/// Without a shared IData it runs in its own transaction and accepts the table's changes
+		/// after the commit. Inside a shared transaction the caller commits, and should call
+		/// AcceptChanges on the table afterwards. On failure everything is rolled back, false is
+		/// returned and ErrorRow tells which row caused it.
+		/// </summary>
+		/// <param name="dtbDetail">Detail table; added and modified rows need every C_ column</param>
+		/// <param name="outputVoucherID">Voucher key given to every inserted or updated line</param>
+		/// <param name="userName">Stored as CreatedUser or UpdatedUser of the lines</param>
+		public bool SaveList(DataTable dtbDetail, Nullable<long> outputVoucherID, string userName)
+		{
+			this.drwErrorRow = null;
+			bool bolIsOwnTransaction = !this.bolIsExistIData;
+			if(bolIsOwnTransaction && !this.BeginTransaction()) return false;
+			try
+			{
+				foreach(DataRow drw in dtbDetail.Rows)
+				{
+					if(drw.RowState != DataRowState.Deleted) continue;
+					this.drwErrorRow = drw;
+					this.SaveLine(drw, outputVoucherID, userName);
+				}
+				Dictionary<DataRow, Nullable<long>> dicNewID = new Dictionary<DataRow, Nullable<long>>();
+				foreach(DataRow drw in dtbDetail.Rows)
+				{
+					if(drw.RowState != DataRowState.Added && drw.RowState != DataRowState.Modified) continue;
+					this.drwErrorRow = drw;
+					Nullable<long> lngSavedID = this.SaveLine(drw, outputVoucherID, userName);
+					if(drw.RowState == DataRowState.Added) dicNewID.Add(drw, lngSavedID);
+				}
+				this.drwErrorRow = null;
+				// The keys are written only once every line is stored, but before the commit, so
+				// that a failure here can still be rolled back.
+				if(dicNewID.Count > 0) this.WriteNewIDs(dtbDetail, dicNewID);
+				if(bolIsOwnTransaction)
+				{
+					this.CommitTransaction();
+					dtbDetail.AcceptChanges();
+				}
+				return true;
+			}
+			catch(Exception objException)
+			{
+				if(this.bolIsExistIData) this.RollBackTransaction();
+				new SystemError(SystemConfig.ConnectionString, "Lỗi lưu danh sách SMS_OutputVoucherDetail", objException);
+				this.objErrorException = objException;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes one added, modified or deleted row on the current objIData and returns its key.
+		/// Every problem is thrown, so that SaveList alone decides about the transaction.
+		/// </summary>
+		private Nullable<long> SaveLine(DataRow drw, Nullable<long> outputVoucherID, string userName)
+		{
+			// A fresh object per row, so no value of one line can remain in the next.
+			SMS_OutputVoucherDetail objDetail = new SMS_OutputVoucherDetail();
+			objDetail.IDB = this.objIData;
+			if(drw.RowState == DataRowState.Deleted)
+			{
+				// A deleted row only gives access to its original values.
+				object objID = drw[C_OutputVoucherDetailID, DataRowVersion.Original];
+				if(!Convert.IsDBNull(objID)) objDetail.OutputVoucherDetailID = Convert.ToInt64(objID);
+			}
+			else if(!objDetail.Parse(drw))
+			{
+				throw new DataException("Không đọc được dòng chi tiết phiếu xuất", objDetail.ErrorException);
+			}
+
+			if(drw.RowState == DataRowState.Added)
+			{
+				objDetail.OutputVoucherID = outputVoucherID;
+				objDetail.CreatedUser = userName;
+				objDetail.ExecAdd();
+				return objDetail.OutputVoucherDetailID;
+			}
+
+			if(objDetail.OutputVoucherDetailID == null) throw new DataException("Dòng chi tiết phiếu xuất chưa có khóa");
+			if(drw.RowState == DataRowState.Deleted)
+			{
+				objDetail.ExecDelete();
+			}
+			else
+			{
+				objDetail.OutputVoucherID = outputVoucherID;
+				objDetail.UpdatedUser = userName;
+				objDetail.ExecEdit();
+			}
+			return objDetail.OutputVoucherDetailID;
+		}
+
+		/// <summary>
+		/// Puts the keys of the inserted lines into their rows. The key column may be read-only,
+		/// depending on how the table was filled, so that setting is lifted meanwhile.
+		/// </summary>
+		private void WriteNewIDs(DataTable dtbDetail, Dictionary<DataRow, Nullable<long>> dicNewID)
+		{
+			DataColumn colID = dtbDetail.Columns[C_OutputVoucherDetailID];
+			bool bolIsReadOnly = colID.ReadOnly;
+			colID.ReadOnly = false;
+			try
+			{
+				foreach(KeyValuePair<DataRow, Nullable<long>> objPair in dicNewID) objPair.Key[colID] = objPair.Value;
+			}
+			finally
+			{
+				colID.ReadOnly = bolIsReadOnly;
+			}
+		}
 		
 		/// <summary>
 		/// Xóa các chi tiết phiếu đi theo Phiếu
@@ -835,7 +968,8 @@
 		public DataTable GetList(Nullable<long> outputVoucherID)
 		{
 			// Passes one name and value pair, so the procedure gets @OutputVoucherID set to the
-			// argument, which may be null. A failure returns null as in GetDataTable.
+			// argument, which may be null. A failure returns null as in GetDataTable. Once edited,
+			// the table can be given to SaveList, provided it has every C_ column.
 			return GetDataTable("[SMS_OutputVoucherDetail_GetList]"
 				, P_OutputVoucherID, outputVoucherID);
 		}
